The total sales gadget restores its saved settings only partly. A saved span is applied only when a saved user list exists too, so a configuration that has a span but no users opens on the first span. If none of the saved users is offered any more, for example because they were all disabled, no user is checked and the gadget opens on an empty chart. The saved span should be restored on its own. When no saved user can be matched, the gadget should fall back to showing all offered users.

Today the Load handler does all of its restoring under one condition: both `m_config` and `m_config.UsersValue` must be non-null. Inside that branch it first walks `m_cboXAxis.Properties.Items` and selects the entry whose `Label` equals `m_config.SpanValue`. Then, if `PermissionDB.AllowRunAs()` holds, it splits `UsersValue` on commas and checks each checklist item whose value string equals a trimmed saved id. Only in the else branch, when there is no configuration or no saved users, does it check every item in `m_chbSeries`.

This ties the span to the user list. Take a configuration whose `SpanValue` is the label of the "last three months" entry and whose `UsersValue` is null. The outer condition fails, so the saved span is never looked at. The combo keeps the `SelectedIndex = 0` default from InitSelector and the chart shows this week for all users. Nothing in the span matching needs the user list; the coupling is just how the `if` is shaped.

The second gap lies in the user loop. Its comment says saved ids with no item, such as disabled users, are skipped, because InitSelector only offers enabled users. Suppose `UsersValue` is "id1, id2" and both users have since been disabled. Neither id matches, nothing is checked, and `GetGroups` returns an empty list. The first chart therefore has no series, and the user must open the checklist and pick people before anything appears. The else branch already holds a sensible default, all users checked, but it is never reached once a user list has been saved.

What I want is three separate steps. Restore the span whenever one is saved. Restore the users whenever they are saved. If the users step applied nothing, fall back to checking every offered user. Inlining more conditions into the lambda would work, but the handler is already deeply nested, and the fallback must run from two routes: no saved users at all, or saved users that no longer match. I therefore move the steps into three private helpers: `RestoreSpan`, `RestoreUsers` and `CheckAllUsers`. The lambda calls `RestoreSpan()`, then `CheckAllUsers()` whenever `RestoreUsers()` returns false, and then awaits `Populate` and calls `RefreshView` exactly as before.

`RestoreSpan` returns early when `m_config` or `m_config.SpanValue` is null, and otherwise runs the same loop as today: cast each combo item to `ShowXAxis<int, string>`, compare `Label` with `SpanValue`, select it and break. I keep the existing remark about label matching. The null check on `SpanValue` adds no new behaviour. `Label.Equals(null)` would already be false, but the early return makes the "nothing saved" case explicit and skips the loop.

`RestoreUsers` returns a bool meaning "the saved users decided the checked state". It returns false when the configuration or `UsersValue` is null, which leads to the old else-branch behaviour. Inside the run-as case it keeps the split, trim and per-item comparison unchanged, and sets a local `restored` flag whenever it checks an item. It returns that flag, so a list in which no id matches counts as not restored and triggers the fallback.

The non-run-as case needs care. InitSelector adds only the login user in that case, already pre-checked, and hides the checklist. Today a saved configuration under that permission does nothing to the users. The login user stays checked and is the only series. I keep that by returning true before the loop when `AllowRunAs` is false. The value hardly matters, since `CheckAllUsers` would just check the same single item again. Returning true keeps the meaning honest: the saved state was respected and there was nothing to change.

`CheckAllUsers` is the old else branch moved into a method. It sets `CheckState.Checked` on every item of `m_chbSeries`. The checklist contains exactly the users InitSelector offered, so "all" still means every enabled user under run-as, or the login user otherwise.

Here are two worked examples. First, with `SpanValue` equal to the this-year label and `UsersValue` null, the current code shows the first span with all users. The new code selects the this-year entry and checks all users. Second, with `SpanValue` equal to the this-month label and `UsersValue` holding only ids of disabled users, the current code selects this month and checks nobody, so the chart is empty. The new code selects this month and checks all enabled users. When at least one saved id matches, both versions check exactly the matching items and leave the others unchecked, so the common case keeps its result.

One edge case deserves a decision rather than an accident. If `UsersValue` is an empty string, the split yields one empty entry, which matches no Guid string. Today that leaves nothing checked; with the fallback every user gets checked. I think that is right for this gadget. A chart with no series tells the user nothing, and an empty saved list most likely means the selection was lost rather than chosen. The one visible difference, then, is that such a configuration now opens showing all users.

The saved format does not change. `SpanValue` is still matched against the label text, and `UsersValue` is still read as a comma-separated list of ids, trimmed before comparison. Writing the configuration probably happens in the base gadget, and none of this touches it.

Ordering still matters. The helpers run inside the Load handler, after the constructor has hooked Load and, presumably, after the base class has called InitSelector to fill `m_cboXAxis` and `m_chbSeries`. `Populate` is awaited only after both restore steps, so the first chart reflects the restored span and users. A test subclass that delays `GetData` through a gate therefore still sees the restored selection on the first load.

Some comments become false and need mending. The header summary says a saved configuration restores span and users before drawing. It should say the two are restored independently, with all offered users checked when none of the saved ones is offered. In InitSelector, the note beside the unchecked `Items.Add` says Load checks either the saved users or all of them. It needs the same qualification, since all users are now also checked when no saved one matches. The comment at the top of the Load handler, about both the config and `UsersValue` needing to be present, disappears with the condition it described. The new remarks on the helpers take its place.

Tests should pin down four cases. With no configuration, every offered user is checked and the first span is selected. With a saved span and null users, that span is selected and all users are checked. With saved users none of whom is offered, all users are checked and the saved span still applies. With a mix of offered and unknown ids, only the offered ones are checked. A fifth case covers the single-user layout without run-as, where the login user stays the only checked item whatever the configuration holds.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashboard bar chart of total opportunity sales per user over week-, month- or year-based
  * spans. InitSelector builds the user checklist and the span combo, and each span maps to a
- * DateTimeInformation in m_xAxisMapping. When the control loads, a saved configuration restores
- * span and users before Populate and RefreshView draw the chart. GetGroups supplies the checked
+ * DateTimeInformation in m_xAxisMapping. When the control loads, a saved span and saved users are
+ * restored independently of each other, with all offered users checked when none of the saved
+ * ones is offered, before Populate and RefreshView draw the chart. GetGroups supplies the checked
  * user ids; GetData turns the selected span into date ranges and fetches one user's totals from
  * the server.
  */
@@ -75,52 +76,15 @@
 			// the async handler awaits Populate without blocking the UI thread.
 			Load += async (c, e) =>
 			{
-				// Both the config and UsersValue must be present; otherwise any saved span is
-				// ignored and every user is checked.
-				if (m_config != null && m_config.UsersValue != null)
-				{
-					// Restore Span
-					foreach (var item in m_cboXAxis.Properties.Items)
-					{
-						var dateRange = (ShowXAxis<int, string>)item;
-
-						// The span is matched by label text; every entry's label is distinct
-						// (only the units repeat), so a saved span comes back as itself.
-						if (dateRange.Label.Equals(m_config.SpanValue))
-						{
-							m_cboXAxis.SelectedItem = dateRange;
-							break;
-						}
-					}
-
-					// Restore Users 
-					if (PermissionDB.AllowRunAs())
-					{
-						// Saved ids are comma-separated and may carry spaces, e.g. "id1, id2";
-						// Trim removes them before comparing with each item value's ToString.
-						foreach (var itemValue in m_config.UsersValue.Split(','))
-						{
-							for (int i = 0; i < m_chbSeries.Properties.Items.Count; ++i)
-							{
-								// Every item with a matching value is checked; saved ids with no
-								// item, such as disabled users, are skipped.
-								if (m_chbSeries.Properties.Items[i].Value.ToString().Equals(itemValue.Trim()))
-								{
-									m_chbSeries.Properties.Items[i].CheckState = CheckState.Checked;
-								}
-							}
-
-						}
-					}
-				}
-				else
-				{
-					// With no saved users, the chart starts with all offered users selected.
-					for (int i = 0; i < m_chbSeries.Properties.Items.Count; ++i)
-					{
-						// Check every user at first 
-						m_chbSeries.Properties.Items[i].CheckState = CheckState.Checked;
-					}
+				// The span and the users are restored independently, so a saved span is kept
+				// even when no users were saved.
+				RestoreSpan();
+
+				// With no saved users, or none of them still offered, the chart starts with all
+				// offered users selected.
+				if (!RestoreUsers())
+				{
+					CheckAllUsers();
 				}
 
 				// Awaited only after restoring, so the first chart uses the restored span and
@@ -129,6 +93,81 @@
 
 				RefreshView(groups, data);
 			};
+		}
+
+		/// <summary>
+		/// Selects the saved span, if any; otherwise the default span chosen by InitSelector stays.
+		/// </summary>
+		private void RestoreSpan()
+		{
+			if (m_config == null || m_config.SpanValue == null)
+			{
+				return;
+			}
+
+			foreach (var item in m_cboXAxis.Properties.Items)
+			{
+				var dateRange = (ShowXAxis<int, string>)item;
+
+				// The span is matched by label text; every entry's label is distinct
+				// (only the units repeat), so a saved span comes back as itself.
+				if (dateRange.Label.Equals(m_config.SpanValue))
+				{
+					m_cboXAxis.SelectedItem = dateRange;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the saved users that are still offered. Returns false when no users were saved
+		/// or none of the saved ids matches an offered user, so the caller can fall back.
+		/// </summary>
+		private bool RestoreUsers()
+		{
+			if (m_config == null || m_config.UsersValue == null)
+			{
+				return false;
+			}
+
+			// Without run-as, InitSelector already checked the login user as the single series;
+			// the saved users are not applied.
+			if (!PermissionDB.AllowRunAs())
+			{
+				return true;
+			}
+
+			var restored = false;
+
+			// Saved ids are comma-separated and may carry spaces, e.g. "id1, id2";
+			// Trim removes them before comparing with each item value's ToString.
+			foreach (var itemValue in m_config.UsersValue.Split(','))
+			{
+				for (int i = 0; i < m_chbSeries.Properties.Items.Count; ++i)
+				{
+					// Every item with a matching value is checked; saved ids with no
+					// item, such as disabled users, are skipped.
+					if (m_chbSeries.Properties.Items[i].Value.ToString().Equals(itemValue.Trim()))
+					{
+						m_chbSeries.Properties.Items[i].CheckState = CheckState.Checked;
+						restored = true;
+					}
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Checks every offered user.
+		/// </summary>
+		private void CheckAllUsers()
+		{
+			for (int i = 0; i < m_chbSeries.Properties.Items.Count; ++i)
+			{
+				// Check every user at first 
+				m_chbSeries.Properties.Items[i].CheckState = CheckState.Checked;
+			}
 		}
 
 		#endregion
@@ -154,8 +193,8 @@
 				{
 					string name = item.Name;
 
-					// Added unchecked; the Load handler checks either the saved users or all of
-					// them.
+					// Added unchecked; the Load handler checks either the saved users or, when
+					// none was saved or none of them is offered any more, all of them.
 					m_chbSeries.Properties.Items.Add(item.Id, name, CheckState.Unchecked, true);
 
 					m_mapUserLabel.Add(item.Id, name);
